NetworkAddresses is the one multi-valued field on the network port wrapper, but it can only be read or replaced as a whole. Adding one address to a port means reading the array, checking first whether the field exists, copying it and writing it back. Callers need a simple way to append one or more addresses after the stored ones, keeping their order, whether or not the field exists yet.

Every field in this class follows the same Remove, Exist and typed-property pattern. NetworkAddresses is the only one that keeps every stored value. Its getter passes the whole of this["NetworkAddresses"] through CimTypesUtils.StringArrayToArray. Its setter turns the given array into strings with CimTypesUtils.ArrayToStringArray and hands the whole array to SetOrAddField under the one field name. Setting the property therefore replaces the whole list.

Suppose a port already stores 10.0.0.1 and the caller writes NetworkAddresses = new[] { "10.0.0.2" }. The port then holds only 10.0.0.2, and the first address is silently lost. To append correctly, a caller has to remember to test NetworkAddressesExist first, because reading an absent field is not safe. Then it has to copy the returned array into a larger one and assign that back. This is the awkward part for the one list-shaped field on the class, and it is a good fit for a small helper on the class itself.

I want a virtual method, AddNetworkAddresses, that takes params string[]. One address or several can then be appended in a single call. The method reads the current list only when NetworkAddressesExist is true and otherwise starts from an empty array. It copies the stored values first and the new ones after them, then assigns the result through the existing NetworkAddresses setter. Going through the setter, rather than calling SetOrAddField directly, keeps the conversion through ArrayToStringArray in one place. Storage then stays exactly as it is today. Making the method virtual matches every other Remove, Exist and property member here.

With stored 10.0.0.1, AddNetworkAddresses("10.0.0.2") leaves the list as 10.0.0.1 followed by 10.0.0.2, where a plain assignment leaves only 10.0.0.2. With no NetworkAddresses field at all, AddNetworkAddresses("fe80::1") creates the field holding just fe80::1. Duplicates are appended as given. The method does not decide that two spellings of one address are the same, just as PermanentAddress does no format check.

A null argument or an empty array returns without touching the field. This matters most when the field does not exist yet: calling with nothing to add should not create an empty NetworkAddresses entry that would then make NetworkAddressesExist report true. The header comment describes NetworkAddresses as the field that keeps every value, so I extend that sentence to mention the append helper. Nothing else changes. The existing property, Speed and the other fields behave as before, so current callers still get exactly what they get today.

A test should pin down three things. First, appending to an existing list keeps the order. Second, appending to a port without the field creates it. Third, an empty call leaves NetworkAddressesExist false.

@@ -4,7 +4,8 @@
  * method drops it from the inherited field store, an Exist property tests for it, and a typed
  * property converts between the stored text and a .NET value. Numbers go through invariant-culture
  * Parse and ToString, and booleans go through Boolean.Parse and lowercase text. NetworkAddresses
- * is the only field here that keeps every stored value rather than the first.
+ * is the only field here that keeps every stored value rather than the first, and
+ * AddNetworkAddresses appends to it without replacing the values already stored.
  */
 namespace Intel.Manageability.Cim.Typed
 {
@@ -182,6 +183,24 @@
             }
         }
         
+        /// <summary>
+        /// Appends the given addresses after those already stored in NetworkAddresses, creating the
+        /// field when it does not exist yet. Stored values keep their order. A null or empty argument
+        /// leaves the field untouched, so it does not create an empty NetworkAddresses entry.
+        /// </summary>
+        public virtual void AddNetworkAddresses(params string[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                return;
+            }
+            string[] current = this.NetworkAddressesExist ? this.NetworkAddresses : new string[0];
+            string[] combined = new string[current.Length + addresses.Length];
+            current.CopyTo(combined, 0);
+            addresses.CopyTo(combined, current.Length);
+            this.NetworkAddresses = combined;
+        }
+        
         public virtual void RemoveOtherLinkTechnology()
         {
             this.RemoveField("OtherLinkTechnology");
